The help screen always opens on its first page. A screen that wants to send the player to one particular topic cannot do so, and a player who closes help halfway through has to page forward again next time. Let calling code open help directly on a page of its choice, with an out-of-range page number landing on the nearest existing page. Also let the screen be configured to reopen on the page last viewed; this is off by default. Existing ways of opening help must keep starting on the first page, and the indicators and previous/next buttons must match the page shown.

The need comes from one literal. Open takes only an animation name, runs the base open and loads the contents, and the loading ends with Scroll.SetPageIndex(0). Nothing a caller passes can influence that zero, and nothing on the screen remembers where the player was. MAX_PAGES is 4, so a player who wants the last page has to move forward three times on every visit, even when the screen that launched help knew exactly which topic was relevant.

There are two sources for a better starting page: an explicit wish from the caller, and the page the player last looked at. They need an order. An explicit wish wins, because the caller has a reason for it. Without one, the last viewed page applies only if the screen is configured that way. Otherwise the answer stays 0. That last fallback keeps every existing call to Open on the first page.

For the explicit wish I prefer a separately named method, OpenAtPage, over another Open overload. Open overrides something in EX2D_GUIController, and that base class may have further overloads of its own; a distinct name avoids any hiding or ambiguity. OpenAtPage stores the wish and then calls the ordinary Open, so there is still one opening path, with the same base call and the same loading. A caller that only knows Open(animationName) is untouched.

The wish has to be used once. If it stayed in its field, an ordinary Open after OpenAtPage would land on the old requested page, which would be a surprising leak between two unrelated callers. So reading the starting page also clears the request back to NO_PAGE. The clearing happens before the base open runs, so the request is already spent whatever happens later in that open.

NO_PAGE is -1, which raises the question of a caller passing -1 itself. OpenAtPage clamps its argument between 0 and MAX_PAGES - 1 before storing it, so the marker can never arrive from outside. A request for -1 becomes 0, and a request for 7 becomes 3. I choose clamping over throwing because the sensible outcome for a wrong help page is still a help screen. I clamp against the constant rather than against the content list because the request is stored before the pages are loaded, and on the first open that list is still empty.

Timing matters for the remembered page too. The scroll view holds on to its page callback between opens, and the base open or the start of loading might move the scroll back to its beginning and report page 0 through that callback. If the remembered page were read only at the end, that report could already have overwritten it. Therefore Open settles the starting page first, keeps it in a local, and hands it to LoadContents as an argument. Whatever is reported in between, the chosen page survives and is recorded again once it is shown.

The work in the callback also needs a home of its own. Today the delegate resets every indicator to image 0, sets the current one to image 1 and updates the buttons. I want the same steps for the starting page, plus a record of the page number, so they move into UpdatePageState and the delegate simply calls it. The order of the steps stays the same, with the record coming last.

After SetPageIndex I call UpdatePageState directly with the starting page. SetPageIndex probably triggers the callback already, since the handler is assigned before it, but whether it also does so when the scroll believes it is on that page still has to be checked. The direct call makes the question harmless: setting the same indicator and the same button state twice gives the same picture. It also guarantees that the remembered page equals the page opened, even if the player never scrolls before closing.

Take a caller that wants page index 2. Under the present lines the best it can do is call Open, which shows page 0 and leaves the player to press Next twice. With the new lines, OpenAtPage with 2 stores 2, Open takes it and clears the request, and the scroll is told to show page 2. The indicator at index 2 gets image 1 and the others get image 0. Prev is active because 2 is not 0, and Next is active as long as the scroll's MaxPage is 4, because 2 is not 3.

For the remembered page, suppose the player scrolls to page 3 and closes. A plain Open afterwards gives SetPageIndex(0) at present. With RememberLastPage left at false it still gives 0. With it set to true, there is no request pending, so the last page index, 3, is used; Prev is shown, and Next is hidden if MaxPage is 4. On the very first open the record is 0, so turning the option on changes nothing until a page other than the first has been shown.

RememberLastPage is a public field because the other settings of this screen are public fields too, so it can be set per screen in the inspector. The record itself lives on the component only. I do not write it to stored preferences: coming back to a page during the same session is useful, while returning to it days later is more likely to confuse, and it would introduce saved data for a small convenience. If the component is destroyed and created again, help starts on the first page.

Two alternatives look simpler but fall short. Letting the caller set the scroll's page itself after Open would work, since Scroll is public, but every caller would then need to know about ordering and valid page numbers. Making the remembered page the fixed behaviour would need no option, but it would change what every current open does, and a player who expects help to begin at the beginning would lose that.

A test should pin down that a plain Open starts on page 0 with the option off, also after an OpenAtPage with 2, because that shows the request is spent. It should check that -1 and 7 land on 0 and 3, that the option brings back the page last viewed, and that an explicit request beats the remembered page. In each case the highlighted indicator and the two buttons should agree with the page shown. It is also worth reopening a second time in the same session, since that is where an early page report could disturb the choice.

@@ -7,20 +7,38 @@
 public class Menu_Help : EX2D_GUIController
 {
     private const int MAX_PAGES = 4;
+    private const int NO_PAGE = -1;         //ページ指定なし
     public EX2D_ScrollView Scroll;          //ページ
     public GameObject[] PagingIndicators;   //ページングインジケータ
     public GameObject PrevPageButton;       //戻るボタン
     public GameObject NextPageButton;       //次へボタン
+    public bool RememberLastPage = false;   //最後に見たページから開くかどうか
     private List<GameObject> mContentList = new List<GameObject>();
+    private int mRequestedPageIndex = NO_PAGE;  //次に開く時だけ使うページ
+    private int mLastPageIndex = 0;         //最後に表示したページ
 
     /// <summary>
-    /// Contents are loaded after the base open, on every open.
+    /// Contents are loaded after the base open, on every open. The start page is settled before
+    /// the base open, so a page reported by the scroll while opening cannot change it.
     /// </summary>
     public override void Open(string animationName)
     {
+        int startPageIndex = TakeStartPageIndex();
+
         base.Open(animationName);
         //ヘルプ画面の内容をロード
-        LoadContents();
+        LoadContents(startPageIndex);
+    }
+
+    /// <summary>
+    /// Opens the help on the given page (0 is the first). An index outside the existing pages
+    /// goes to the nearest one. The request counts for this open only.
+    /// </summary>
+    public void OpenAtPage(string animationName, int iPageIndex)
+    {
+        mRequestedPageIndex = Mathf.Clamp(iPageIndex, 0, MAX_PAGES - 1);
+
+        Open(animationName);
     }
 
     protected override void PlayOpenAnimation(string animationName)
@@ -43,7 +61,7 @@
      * 　→それぞれの画像を1つ、スクロール上に配置する
      * 
      **/
-    void LoadContents()
+    void LoadContents(int iStartPageIndex)
     {
         // Pages are loaded on the first open only; later opens reuse the pages already in the
         // page list.
@@ -66,16 +84,13 @@
         Scroll.CallBackPageScrolled = delegate (EX2D_ScrollView aScrollView, int aPageIndex)
         {
             //スクロール中
-            foreach (var item in PagingIndicators)
-            {
-                item.GetComponent<ToggleImage>().SetIndex(0);
-            }
-
-            PagingIndicators[aPageIndex].GetComponent<ToggleImage>().SetIndex(1);
-            UpdatePageButtonState(aPageIndex);
+            UpdatePageState(aPageIndex);
         };
-        //0ページ目をページを表示
-        Scroll.SetPageIndex(0);
+        //開始ページを表示
+        Scroll.SetPageIndex(iStartPageIndex);
+        // Applied directly as well, so the display matches the start page even if the scroll does
+        // not report it.
+        UpdatePageState(iStartPageIndex);
     }
 
     /**
@@ -119,6 +134,25 @@
         NextPageButton.SetActiveRecursively(iPageIndex != Scroll.MaxPage - 1);
     }
 
+    /**
+     * 
+     * 表示中のページに合わせて、インジケータとボタンを更新
+     * 　→最後に表示したページとして記録する
+     * 
+     **/
+    void UpdatePageState(int iPageIndex)
+    {
+        foreach (var item in PagingIndicators)
+        {
+            item.GetComponent<ToggleImage>().SetIndex(0);
+        }
+
+        PagingIndicators[iPageIndex].GetComponent<ToggleImage>().SetIndex(1);
+        UpdatePageButtonState(iPageIndex);
+
+        mLastPageIndex = iPageIndex;
+    }
+
     public override void OnEscape()
     {
         base.OnEscape();
@@ -130,4 +164,29 @@
     {
         base.OnClosed();
     }
+
+    /**
+     * 
+     * 開始ページを決める
+     * 指定されたページ → 最後に見たページ（RememberLastPageの時のみ） → 0ページ目
+     * 
+     **/
+    int TakeStartPageIndex()
+    {
+        int startPageIndex = 0;
+
+        if (mRequestedPageIndex != NO_PAGE)
+        {
+            startPageIndex = mRequestedPageIndex;
+        }
+        else if (RememberLastPage)
+        {
+            startPageIndex = mLastPageIndex;
+        }
+
+        // The request is used once; the next plain Open does not see it.
+        mRequestedPageIndex = NO_PAGE;
+
+        return startPageIndex;
+    }
 }
